The pause screen can only be reached through the game's own callers and can only be left with the continue button. On Android the hardware back button, and Escape on desktop, do nothing. That key should pause the game, or resume it from the pause screen, and designers should be able to switch this off.

Today `OnPauseGames` is only reached from outside, for example from the game view, and from `OnApplicationPause`. Resuming goes only through `OnClickContinueGame`, which the continue button calls. No code in this class reads input. On Android the back key arrives as `KeyCode.Escape`, and players expect it to open and close the pause screen, so pressing it now has no effect. Because the class already owns the whole pause and resume state, this is the natural place to react to the key.

I plan a per-frame check in an `Update` method, using `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports. Unity still calls `Update` while `Time.timeScale` is 0, so the key works on the pause screen as well. I will not copy any of the pausing logic. When the game is not paused, the key calls `OnPauseGames`, so the existing checks still apply: the current view must be the game view, `isAllowPause` must be set, and the description or loading screen must not be showing. A new public `backKeyTogglesPause` field, true by default, lets a scene turn the behaviour off from the inspector without touching code.

The key resumes only when `isGameOnPause` is true, `inProcess` is false and `continueButton.activeSelf` is true. That is exactly the state in which the player could press the continue button. During the 3-2-1 countdown `inProcess` is true, so the key goes to `OnPauseGames`. That call cancels the countdown and shows the pause panel again, as it already does on an app resume. During the fade-out after `ContinGame`, `isGameOnPause` is still true but the button is hidden and `inProcess` is false, so `OnPauseGames` ignores the press. A test should cover three cases. Escape while playing pauses the game. Escape on the pause screen starts the countdown. Escape with `backKeyTogglesPause` false leaves the state unchanged.

For example, when the player is in the game view with `isAllowPause` true and presses Escape, nothing happens today. With the new code, `Time.timeScale` becomes 0 and the panel fades from 0 to 0.5. Pressing Escape again hides `continueButton` and starts the countdown. I still need to check that `Singleton<T>` probably defines no `Update` of its own.

@@ -11,6 +11,8 @@
     public GameObject continueButton;
     public TweenAlpha pausePanel;
     private int secondWait = 3;
+    // When true, Escape (the Android back button) pauses the game or resumes it from the pause panel.
+    public bool backKeyTogglesPause = true;
     private Coroutine waitAndStartGame;
 
     public bool IsGameOnPause
@@ -53,6 +55,25 @@
     public void AllowPause()
     {
         isAllowPause = true;
+    }
+
+    private void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the key also works on the pause panel.
+        if (!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Resume only where the continue button could be pressed. Otherwise OnPauseGames applies
+        // its usual checks and cancels a running countdown.
+        if (isGameOnPause && !inProcess && continueButton.activeSelf)
+        {
+            OnClickContinueGame();
+        }
+        else
+        {
+            OnPauseGames();
+        }
     }
     
     public void OnPauseGames()
